The profile tests check a rename only through labels: the profile screen shows the new name in capitals and home shows it after returning. Nothing checks that a successful rename reaches the stored profile, that reopening the profile screen still shows the renamed name and chosen avatar, or that a second rename replaces the first. A refused blank name is also never checked on the way back home. Please extend the tests so renames are followed into the stored profile and across leaving and reopening the screen, without weakening any existing check.

Right now the rename path is pinned down by what the screens print. The first test types "bob" and expects "label ProfileNameLabel: BOB" on the profile screen and, after backing out through the medals screen, "label mProfile: BOB" at home. The refusal test goes further on the other side: after the empty and blank submissions it reads the stored profile through `game.Call ("ProfileServiceDataReceiver", "GetLocalProfile")` and expects its `Name` to still be "ann". So the stored name is checked only when a rename is refused, never when one succeeds.

That asymmetry is the gap. A profile screen could update its own label and push the new text to home without the profile service ever storing it, and every current assertion would still pass, because home is reached from the same running game. The refusal test proves the store keeps lower case; nothing proves the store changes at all.

A second gap is reopening. Every check of the profile screen happens on the instance that performed the rename. If the screen kept the typed name only in its label, a fresh profile screen opened from home would show the old name, and the avatar chosen on the select scene might not be shown either. Home showing "avatar_07" through `HomeBehaviour.ProfileAvatarSprite` says nothing about what a new `ProfileBehaviour` reads when it opens.

Third, repeated renames are untested. Two edits in a row, "bob" then "carl", should leave only CARL on the label, only "carl" in the store and only CARL at home. A screen that appended or kept the first name somewhere would slip past tests that rename once.

The refusal test also stops on the profile screen. It never checks that home still says ANN after the empty and blank submissions, which is the place a user would notice a blank name leaking through.

Since the stored-name read will now happen in several tests, I pull the existing expression into a small private helper, `StoredName`, placed next to the native declarations. It returns the `Name` of the dynamic result as a string, so `Assert.Equal ("ann", StoredName (game))` resolves to the string overload just as the current line does. The existing assertion in the refusal test switches to the helper with the same expected value, so no check gets looser. I prefer this to copying the cast-and-call line four times; the file already repeats the long regex calls and does not need more of that.

For the first test I add the stored check right after the BOB label: `StoredName (game)` must be "bob", in lower case, matching the comment that the name is typed in lower case and shown in capitals. At the end, after home shows BOB and avatar_07, the test taps ProfileButton again and expects "label ProfileNameLabel: BOB" and `ProfileBehaviour.AvatarSprite` named "avatar_07". Reaching home and reopening use the same taps the leaving test already relies on, where ProfileButton and BackButton move between home and the profile screen.

The new test starts at home as "ann", renames to "bob", then opens EditNameButton again and types "carl". Under the present code, a run that only checked the first rename would see BOB and stop; under the new test the screen must show "label ProfileNameLabel: CARL" and must not show "label ProfileNameLabel: BOB", the store must hold "carl", home must show "label mProfile: CARL", and a reopened profile screen must show CARL again. I also submit blanks after the second rename, the same way the refusal test does by setting `value` on `EditNameModule.NameInput` and calling `Submit`, then wait 0.5 as that test does; the label and store must still say CARL and "carl". That shows refusal keeps the latest accepted name and not just the name the profile started with.

For the refusal test the addition is one tap of BackButton followed by "label mProfile: ANN". This probably depends on the edit module having closed after the blank submission, which the existing flow suggests, since the test taps EditNameButton again between the two attempts; if it stays open the back tap would need checking, but the current sequence already treats the profile screen as ready for further taps.

The header comment says renames and avatar picks are checked on the profile screen and again after returning home. With the new cases that stays true but misses the stored profile and the reopened screen, so I extend it to say both. Nothing else moves: the native setup calls, the medals test and the leaving test keep their exact assertions, and every existing expectation such as "label StarCountLabel: 2/18", "FIRST BLOOD" and the count-label matches stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the profile screen and what home shows from it. Stars and a completed game are written
  * through native calls before home is reached, so the profile and medals screens have them to read
- * when they open. Renames and avatar picks are checked on the profile screen and again after
- * returning home. The last test reads the receiver's private update event to see which screens
+ * when they open. Renames and avatar picks are checked on the profile screen, in the stored
+ * profile, after returning home and again on a reopened profile screen; a second rename must
+ * replace the first everywhere. The last test reads the receiver's private update event to see which screens
  * still handle it.
  */
 using System;
@@ -18,6 +19,11 @@
   private static extern void rh_profile_game_completed (uint points, float distance, ulong uuid, uint[] medalIds, uint[] medalCounts,
                                                         uint medalSize);
 
+  // The name the profile service stores; it keeps the lower case it was typed in.
+  private static string StoredName (Game game) {
+    return ((dynamic)game.Call ("ProfileServiceDataReceiver", "GetLocalProfile")).Name;
+  }
+
   [Fact]
   public void ProfileRenamesAndChoosesAnAvatarShownAtHome () {
     Game game = new Game ();
@@ -31,6 +37,8 @@
     // The name is typed in lower case and shown in capitals.
     game.Run ("tap EditNameButton", "type NameInput bob");
     Assert.Contains ("label ProfileNameLabel: BOB", game.Screen ());
+    // The rename reaches the stored profile, not only the label.
+    Assert.Equal ("bob", StoredName (game));
 
     game.Run ("tap ChooseAvatarButton", "tap AvatarButton#2");
     Assert.Contains ("POP: AvatarSelectScene => ProfileScene", game.Output);
@@ -42,6 +50,35 @@
     game.Run ("tap CloseButton", "tap BackButton", "tap BackButton");
     Assert.Contains ("label mProfile: BOB", game.Screen ());
     Assert.Equal ("avatar_07", game.Find ("HomeBehaviour").ProfileAvatarSprite.sprite2D.name);
+    // A reopened profile screen reads the renamed name and chosen avatar again.
+    game.Run ("tap ProfileButton");
+    Assert.Contains ("label ProfileNameLabel: BOB", game.Screen ());
+    Assert.Equal ("avatar_07", game.Find ("ProfileBehaviour").AvatarSprite.sprite2D.name);
+  }
+
+  [Fact]
+  public void ASecondRenameReplacesTheFirstEverywhere () {
+    // Both renames are typed in lower case; only the last one is stored and shown.
+    Game game = new Game ().AtHome ("ann").Run ("tap ProfileButton", "tap EditNameButton", "type NameInput bob");
+    game.Run ("tap EditNameButton", "type NameInput carl");
+    string profile = game.Screen ();
+    Assert.Contains ("label ProfileNameLabel: CARL", profile);
+    Assert.DoesNotContain ("label ProfileNameLabel: BOB", profile);
+    Assert.Equal ("carl", StoredName (game));
+
+    // Blanks submitted after the second rename keep it, not the name the profile started with.
+    game.Run ("tap EditNameButton");
+    dynamic input = game.Find ("EditNameModule").NameInput;
+    input.value = "   ";
+    input.Submit ();
+    game.Run ("wait 0.5");
+    Assert.Contains ("label ProfileNameLabel: CARL", game.Screen ());
+    Assert.Equal ("carl", StoredName (game));
+
+    game.Run ("tap BackButton");
+    Assert.Contains ("label mProfile: CARL", game.Screen ());
+    game.Run ("tap ProfileButton");
+    Assert.Contains ("label ProfileNameLabel: CARL", game.Screen ());
   }
 
   [Fact]
@@ -56,7 +93,10 @@
     game.Run ("wait 0.5");
     Assert.Contains ("label ProfileNameLabel: ANN", game.Screen ());
     // The stored name keeps its lower case; only the label is in capitals.
-    Assert.Equal ("ann", ((dynamic)game.Call ("ProfileServiceDataReceiver", "GetLocalProfile")).Name);
+    Assert.Equal ("ann", StoredName (game));
+    // Home still shows the old name once the refused edits are left behind.
+    game.Run ("tap BackButton");
+    Assert.Contains ("label mProfile: ANN", game.Screen ());
   }
 
   [Fact]
